Measuring the default row height of a tabular control should happen once per view. Today every font change or view change that arrives before the control has loaded or rendered leaves another handler behind, so the same height is measured and written to the model several times. A view that has been replaced can also still overwrite the model's default row height with its own stale value. When requests for one view overlap, only the most recent one should report a height, and a replaced view should no longer touch the model. Existing callers of AutoSizeVisibleRowsWhenPossible must keep working unchanged.

The default row height is stored in the model in pixels, so it has to be measured again whenever the font changes or a new view is bound. Both paths call AutoSizeVisibleRowsWhenPossible, which sizes a loaded view immediately and otherwise waits for its Loaded event. The sizing step clears the virtualization cache, sets RowHeight to double.NaN so that the row height manager recalculates, and waits for RenderCompleted to read the result. That sequence is sound for a single request. The trouble starts when a second request arrives before the first one has finished.

The present code tries to prevent double subscriptions by removing the handler just before adding it, and a comment says that this keeps a single subscription. It does not. Both autoSizeWhenLoaded and renderCompletedHandler are lambdas created inside the call, and each closes over that call's own locals. The delegate being removed has therefore never been subscribed by an earlier call, so the removal does nothing and every call adds one more handler.

Take a loaded control whose font changes three times before it renders, with a final default cell length of 24. Today three RenderCompleted handlers are attached. The next render runs all three, each one reads 24, sets RowHeight to 24 and calls the model callback, so DefaultRowHeight is assigned three times for a single result. With one pending measurement per view, the second and third requests each replace the one before. One handler runs, and the model is assigned 24 once.

The unloaded case multiplies the work further. Three requests on a view that is not yet loaded attach three Loaded handlers, and each of them runs the full sizing step. The cache is cleared three times, and three render handlers follow. After the change only the last request still listens to Loaded, so the view is cleared and measured once.

The second problem concerns which view is allowed to write to the model. OnBoundViewChanged starts a measurement on the new view but does nothing about one still waiting on the previous view. Suppose the old view measures 18, the new one measures 24, and the old one happens to render last. Both callbacks write to the same model, so DefaultRowHeight ends at 18 although the bound view needs 24. In the new code the old measurement loses its callback before the new one starts, and the model keeps 24.

The root cause of both problems is that a request has no identity outside its own closure. I therefore give it one: a small private class, RowHeightMeasurement, that holds the view, the callback and the tabular control it is waiting on. Its handlers are instance methods, so removing them really does remove them, because delegates with the same target and method compare equal. Its private Finish method unhooks both events and drops the pending entry.

Caching the two lambdas in fields of the view model would be a smaller step, but it does not fit. AutoSizeVisibleRowsWhenPossible is public and static, and the list box view model also calls it with its own callback, so there is no instance of this class to hold those fields. The pending state has to be found from the view itself. A ConditionalWeakTable keyed by the FrameworkElement does this without keeping views alive: the measurement refers back to its view, but that table does not let such a reference from value to key prevent collection.

A boolean that skips a new request while another is pending would also be wrong. The newest request carries the current callback, and it also has to clear the cache again after the latest font change. Replacing the older request keeps both of those. The consequence for callers is that an earlier callback for the same view is not invoked once a later request has taken over. For the view models here this loses nothing, since each callback stores the same kind of value in its model, and the XML documentation of the public method now states the rule.

When a view is replaced, I considered cancelling its measurement completely. If sizing has already begun, though, RowHeight is sitting at double.NaN, and unhooking the render handler would leave the old control in that state. StopUpdatingModel therefore clears only the callback. The old control still receives its measured height, exactly as it does today, but nothing reaches the model. Clearing the callback also means that an abandoned measurement no longer keeps the view model reachable through its lambda.

Ownership matters as well. A view could be handed to another view model, which would start its own measurement on it. If the first view model then silenced whatever was pending for that view, it would silence the wrong request. Each view model therefore keeps a reference to the measurement it started itself and stops only that one. Stopping a measurement that has already completed is harmless, because it only clears a field that will not be read again.

On completion I unhook before assigning RowHeight and invoking the callback, whereas the present handler unhooks last. If either assignment leads to another RenderCompleted, the measurement should not run a second time. When no TabularView is found yet, the handler stays attached and tries again on the next render, as it does now. If no tabular control is found at all, the measurement finishes straight away, so no dead entry remains in the table.

Several behaviours stay as they are. Externally managed entries and null entries are still ignored; the internal method simply returns null for them. A proxied element that is not a FrameworkElement still fails when IsLoaded is read, because that read happens before the measurement is started. The existing comment about rows that have already been updated, where RenderCompleted does not fire, describes a limitation that I carry over without trying to solve it.

The public method keeps its name, parameters and void return type, so existing calls compile and behave the same for a single request. The instance paths go through a private UpdateDefaultRowHeight, because they need the measurement back in order to stop it later. The new field has no initializer, which is deliberate: if the base constructor were to bind a view, an initializer could not be blamed for wiping the reference, since field initializers run before it anyway, and null is the right starting value.

Tests should cover overlapping requests in both states. Two requests with different callbacks on an unloaded view should, after load and render, invoke only the second callback, and invoke it once. The same should hold for two requests on a loaded view before it renders. A third test should rebind the view model while the first view is still waiting, then render the new view followed by the old one. It should check that the model holds the new view's height and that the old control no longer has NaN as its RowHeight.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,6 +24,11 @@
     public abstract class TabularControlViewModel : NationalInstruments.PanelCommon.Design.PanelControlViewModel
     {
         /// <summary>
+        /// The row height measurement most recently started by this view model, or null.
+        /// </summary>
+        private RowHeightMeasurement _rowHeightMeasurement;
+
+        /// <summary>
         /// Initializes a new instance of the TabularControlViewModel class.
         /// </summary>
         /// <param name="model">Model from which the ViewModel gets initialized.</param>
@@ -42,6 +48,17 @@
         private TabularControlModel TabularControlModel
         {
             get { return (TabularControlModel)Model; }
+        }
+
+        /// <summary>
+        /// Measures the default row height on the current view and stores it in the model.
+        /// </summary>
+        private void UpdateDefaultRowHeight()
+        {
+            // An earlier measurement may still be waiting, possibly on a view that has been
+            // replaced, and must not overwrite the result of this one.
+            _rowHeightMeasurement?.StopUpdatingModel();
+            _rowHeightMeasurement = StartRowHeightMeasurement(Entry, defaultRowHeight => TabularControlModel.DefaultRowHeight = defaultRowHeight);
         }
 
         /// <summary>
@@ -160,7 +177,7 @@
                 {
                     // Row height is in pixels and depends on the font, so it is measured again and
                     // stored in the model.
-                    AutoSizeVisibleRowsWhenPossible(Entry, defaultRowHeight => TabularControlModel.DefaultRowHeight = defaultRowHeight);
+                    UpdateDefaultRowHeight();
                     break;
                 }
                 case "IsTypeDefinitionTargetChange":
@@ -187,7 +204,8 @@
             base.OnBoundViewChanged(oldView);
 
             // A new bound view needs its row height measured again and written back to the model.
-            AutoSizeVisibleRowsWhenPossible(Entry, defaultRowHeight => TabularControlModel.DefaultRowHeight = defaultRowHeight);
+            // The previous view no longer writes to the model from here on.
+            UpdateDefaultRowHeight();
         }
         
         /// <summary>
@@ -195,72 +213,131 @@
         /// </summary>
         /// <param name="viewEntry">The ViewEntry</param>
         /// <param name="updateModelCallback">Callback that updates the model with the new row height</param>
+        /// <remarks>
+        /// When requests for the same view overlap, only the callback of the most recent one is invoked.
+        /// </remarks>
         public static void AutoSizeVisibleRowsWhenPossible(ViewEntry viewEntry, Action<double> updateModelCallback)
+        {
+            StartRowHeightMeasurement(viewEntry, updateModelCallback);
+        }
+
+        private static RowHeightMeasurement StartRowHeightMeasurement(ViewEntry viewEntry, Action<double> updateModelCallback)
         {
             // Don't alter the view of view entries that are managed externally.
             if (viewEntry == null || viewEntry.IsExternallyManaged)
             {
-                return;
+                return null;
             }
 
             // A proxied element that is not a FrameworkElement gives null here and the next line
             // throws.
             var view = viewEntry.ProxiedElement as FrameworkElement;
-            if (view.IsLoaded)
-            {
-                AutoSizeVisibleRows(view, updateModelCallback);
-                return;
-            }
-            // On a fresh diagram, the control tree views will not be loaded automatically,
-            // so we hook into the Loaded event to update the rows
-            RoutedEventHandler autoSizeWhenLoaded = null;
-            autoSizeWhenLoaded = (sender, args) =>
-            {
-                AutoSizeVisibleRows(view, updateModelCallback);
-                view.Loaded -= autoSizeWhenLoaded;
-            };
-
-            // Removing first keeps a single subscription; the handler removes itself after one
-            // run.
-            view.Loaded -= autoSizeWhenLoaded;
-            view.Loaded += autoSizeWhenLoaded;
-        }
-
-        private static void AutoSizeVisibleRows(FrameworkElement view, Action<double> updateModelCallback)
-        {
-            // The element may wrap the tabular control, so the visual tree is searched when it is
-            // not the control itself.
-            ITabularControl tabularControl = view as ITabularControl ?? VisualTreeWalker.FindVisualChild<ITabularControl>(view);
-            if (tabularControl == null)
-                return;
-
-            // Because of virtualization, the cache may be incorrectly sized, so we clear it
-            tabularControl.ClearVirtualizationCache();
-
-            // Set row height to a sentinel value, forcing the row height manager to recalculate
-            tabularControl.RowHeight = double.NaN;
-
-            EventHandler renderCompletedHandler = null;
-            // After rendering, the row height manager knows the measured height; it replaces the
-            // NaN and is sent to the model once, then the handler unhooks.
-            renderCompletedHandler = (sender, e) =>
-            {
-                var tabularView = VisualTreeWalker.FindVisualChild<TabularView>(tabularControl as FrameworkElement);
+            return RowHeightMeasurement.Start(view, view.IsLoaded, updateModelCallback);
+        }
+
+        /// <summary>
+        /// One request to measure the default row height of a view. A view has at most one pending request.
+        /// </summary>
+        private sealed class RowHeightMeasurement
+        {
+            private static readonly ConditionalWeakTable<FrameworkElement, RowHeightMeasurement> _pendingMeasurements =
+                new ConditionalWeakTable<FrameworkElement, RowHeightMeasurement>();
+
+            private readonly FrameworkElement _view;
+            private Action<double> _updateModelCallback;
+            private ITabularControl _tabularControl;
+
+            private RowHeightMeasurement(FrameworkElement view, Action<double> updateModelCallback)
+            {
+                _view = view;
+                _updateModelCallback = updateModelCallback;
+            }
+
+            public static RowHeightMeasurement Start(FrameworkElement view, bool isLoaded, Action<double> updateModelCallback)
+            {
+                // A newer request replaces the one still waiting on the same view.
+                RowHeightMeasurement pending;
+                if (_pendingMeasurements.TryGetValue(view, out pending))
+                {
+                    pending.Finish();
+                }
+
+                var measurement = new RowHeightMeasurement(view, updateModelCallback);
+                _pendingMeasurements.Add(view, measurement);
+                if (isLoaded)
+                {
+                    measurement.Measure();
+                }
+                else
+                {
+                    // On a fresh diagram, the control tree views will not be loaded automatically,
+                    // so we hook into the Loaded event to update the rows
+                    view.Loaded += measurement.OnViewLoaded;
+                }
+                return measurement;
+            }
+
+            /// <summary>
+            /// Lets the view still get its measured height, but no longer reports it to the model.
+            /// </summary>
+            public void StopUpdatingModel()
+            {
+                _updateModelCallback = null;
+            }
+
+            private void OnViewLoaded(object sender, RoutedEventArgs e)
+            {
+                _view.Loaded -= OnViewLoaded;
+                Measure();
+            }
+
+            private void Measure()
+            {
+                // The element may wrap the tabular control, so the visual tree is searched when it is
+                // not the control itself.
+                _tabularControl = _view as ITabularControl ?? VisualTreeWalker.FindVisualChild<ITabularControl>(_view);
+                if (_tabularControl == null)
+                {
+                    Finish();
+                    return;
+                }
+
+                // Because of virtualization, the cache may be incorrectly sized, so we clear it
+                _tabularControl.ClearVirtualizationCache();
+
+                // Set row height to a sentinel value, forcing the row height manager to recalculate
+                _tabularControl.RowHeight = double.NaN;
+
+                // If the visible rows of the tabular control have already been updated, then RenderCompleted won't fire and the set to NaN will never be corrected.
+                // However, when the rows are updated, we know the new row height, so we can just change the row height back.
+                _tabularControl.RenderCompleted += OnRenderCompleted;
+            }
+
+            private void OnRenderCompleted(object sender, EventArgs e)
+            {
+                var tabularView = VisualTreeWalker.FindVisualChild<TabularView>(_tabularControl as FrameworkElement);
                 // If the tabular view is not found yet, the handler stays attached and tries again
                 // on the next render.
-                if (tabularView != null)
-                {
-                    double defaultRowHeight = tabularView.RowHeightManager.DefaultCellLength.Value;
-                    tabularControl.RowHeight = defaultRowHeight;
-                    updateModelCallback(defaultRowHeight);
-                    tabularControl.RenderCompleted -= renderCompletedHandler;
-                }
-            };
-
-            // If the visible rows of the tabular control have already been updated, then RenderCompleted won't fire and the set to NaN will never be corrected.
-            // However, when the rows are updated, we know the new row height, so we can just change the row height back.
-            tabularControl.RenderCompleted -= renderCompletedHandler;
-            tabularControl.RenderCompleted += renderCompletedHandler;
+                if (tabularView == null)
+                    return;
+
+                // The measured height replaces the NaN and is sent to the model once. Unhooking
+                // first keeps a render caused by these assignments from running this again.
+                double defaultRowHeight = tabularView.RowHeightManager.DefaultCellLength.Value;
+                Finish();
+                _tabularControl.RowHeight = defaultRowHeight;
+                _updateModelCallback?.Invoke(defaultRowHeight);
+            }
+
+            private void Finish()
+            {
+                _view.Loaded -= OnViewLoaded;
+                if (_tabularControl != null)
+                {
+                    _tabularControl.RenderCompleted -= OnRenderCompleted;
+                }
+                _pendingMeasurements.Remove(_view);
+            }
         }
         
         /// <inheritdoc/>
